The pratiche search box treats everything typed as one piece of text. Typing a debtor's surname and part of the archive number finds nothing, because no single field holds both, and "Rossi Mario" misses "Mario Rossi". Users must search one word and scan the list by eye.

Make each word count on its own: a row matches when every word is found in its archive number, position or subject names, in any order and not necessarily in the same field. Text in double quotes should stay together as a phrase. At most ten terms need to count. One-word searches must give what they give today.

The search filter in CercaAsync trims options.Search, cuts it to 250 characters and binds the result as one parameter, CERCA. The condition then asks whether F.NUMERO_ARCHIVIO, POSIZIONE's column PO.DESCRIZIONE, or the DENOMINAZIONE of some subject of the file contains that whole text. CONTAINING is a case-insensitive substring test, so the typed text has to appear contiguously, in the typed order, inside one field. With one word that is what a user expects. With two words it is much stricter than it looks.

Take a file with archive number 2024/15, position "Pos 1" and debtor "Mario Rossi". Searching for Rossi 2024 today binds CERCA to "Rossi 2024". The archive number does not contain it, nor does the position, nor does the name, so the row is dropped. Searching for Rossi Mario fails as well, only because the words are reversed. In both cases everything typed is true of the file, and the list still comes back without it.

I want each word to become its own condition. The conditions in that list already end up joined by AND, so adding one per term gives "every term must match" without new plumbing, and the OR inside each condition lets each term pick its own field. For Rossi 2024 the new lines bind CERCA0 to "Rossi", which the subject test satisfies, and CERCA1 to "2024", which the archive number satisfies, so the row is found. Rossi Mario works too, since both terms match the same name independently of order.

The alternative I consider is gluing the three fields into one string and searching that. It would still depend on word order, and it would need the subject names aggregated for every row. Filtering words in memory, as the deadline state is filtered, is also possible, but the match belongs in SQL beside the other text tests. One condition per term keeps the existing SQL shape almost untouched.

Splitting makes some searches broader. Mario Rossi would now also find a file whose subjects are Mario Bianchi and Luca Rossi. That is mostly welcome, but someone who knows the exact name needs a way to ask for it, so text between double quotes stays one term. Splitting the text at the quote character puts quoted pieces at odd positions, which is enough to tell them apart without a character-by-character parser. For "Pos 1" 2024, with the quotes typed, the terms are Pos 1 and 2024; the sample file matches both. A quoted "Rossi Mario" still does not match "Mario Rossi", which is exactly what the quotes ask for.

A quote left open simply runs to the end of the text, which is kind to someone still typing. The quote stops being a literal character to look for. A name stored with quotes in it is still found, because the words around the quotes are searched. The odd case is a search made only of quotes: it yields no terms and therefore no search condition, like a blank search. I accept that, since such a search says nothing useful.

What matters for compatibility is that no row found today gets lost. If a field contains the whole typed text, it contains every word and every quoted phrase cut from that text, so all the new conditions hold on that same field. A single word without quotes gives exactly one term and the same three tests as before; only the parameter name changes from CERCA to CERCA0. Callers pass their options to SearchAsync as they do now, and selecting all results from the same filters should follow the same matching, which is right: the selection ought to be what the user sees.

The number of terms needs a limit. Each one binds its value in three places, each cast to a VARCHAR of 250, and Firebird bounds the size of a statement's input, so a pasted paragraph split into dozens of words would probably fail where today it merely finds nothing. Ten terms is far more than anyone types to find a file. Terms after the tenth are ignored, which can only widen the result, never hide a match. Repeated words are dropped first, ignoring case, so they do not use up the allowance.

The 250-character cut stays, applied to the trimmed text before splitting, so no term can exceed the cast. Since the cut moves away from the SQL, I give the length a name and use it in both places; two separate literals could drift apart. The summaries of SearchAsync and CercaAsync should also say how the text is read, because the quote syntax is now something a caller can use.

Tests should pin down a search whose two words match different fields, the reversed name, a quoted phrase that matches and one in the wrong order that does not, and two words of which only one matches, which must return nothing. I would add a blank search, an unclosed quote, a repeated word, and a text of more than ten words, checking that it runs and that only the first ten decide. The existing one-word search on Alfa should keep passing unchanged.

@@ -33,6 +33,17 @@
     private const string Ricorso = TipiProcedura.RicorsoDecretoIngiuntivo;
 
     /// <summary>
+    /// Longest search text taken into account, and the size of the VARCHAR casts its terms go
+    /// through.
+    /// </summary>
+    private const int LunghezzaCerca = 250;
+
+    /// <summary>
+    /// Most search terms turned into conditions; each one binds its value three times.
+    /// </summary>
+    private const int MassimoTermini = 10;
+
+    /// <summary>
     /// In the order of the PraticaTimeline constructor; LeggiTimeline reads them by position.
     /// </summary>
     private static readonly string[] TimelineColonne =
@@ -110,7 +121,8 @@
     /// Loads every matching row, sorts them all in memory and then cuts one page. A negative offset
     /// counts as 0 and a page size below 1 counts as 1. With 45 rows, offset 20 and size 20, it
     /// returns rows 20–39 and the more-rows flag is true because 45 &gt; 40. With offset 40 it
-    /// returns 5 rows and false, since 45 is not above 60.
+    /// returns 5 rows and false, since 45 is not above 60. Every word of the search text must be
+    /// found, each in any searched field; words between double quotes are searched as one phrase.
     /// </summary>
     public async Task<PratichePageDto> SearchAsync(PraticheSearchOptions options, int utenteOid, CancellationToken cancellationToken)
     {
@@ -445,8 +457,8 @@
 
     /// <summary>
     /// Rows matching every filter except the deadline state, which is tested after the next
-    /// deadline is worked out. "Only selected" keeps the procedure type and drops the other
-    /// filters.
+    /// deadline is worked out. The search text gives one condition per term. "Only selected" keeps
+    /// the procedure type and drops the other filters.
     /// </summary>
     private async Task<List<Riga>> CercaAsync(
         FbConnection connection, PraticheSearchOptions options, int utente, CancellationToken cancellationToken)
@@ -482,18 +494,20 @@
             }).OfType<string>().ToArray();
             condizioni.Add(condizioniStato.Length == 0 ? "1 = 0" : "(" + string.Join(" OR ", condizioniStato) + ")");
 
-            var cerca = options.Search?.Trim();
-            if (!string.IsNullOrEmpty(cerca))
-            {
-                condizioni.Add("""
-(F.NUMERO_ARCHIVIO CONTAINING CAST(@CERCA AS VARCHAR(250)) OR PO.DESCRIZIONE CONTAINING CAST(@CERCA AS VARCHAR(250))
+            // Every term must match, but each may do so in a different field: "Rossi 2024" finds
+            // the file 2024/15 of Mario Rossi. The parameters are named CERCA0, CERCA1, and so on.
+            var termini = LeggiTermini(options.Search);
+            for (var indice = 0; indice < termini.Length; indice++)
+            {
+                // CONTAINING is Firebird's case-insensitive substring test, applied here to the
+                // archive number, the position and any subject name of the file.
+                var nome = "CERCA" + indice;
+                condizioni.Add($"""
+(F.NUMERO_ARCHIVIO CONTAINING CAST(@{nome} AS VARCHAR({LunghezzaCerca})) OR PO.DESCRIZIONE CONTAINING CAST(@{nome} AS VARCHAR({LunghezzaCerca}))
  OR EXISTS (SELECT 1 FROM FASCICOLO_SOGGETTO FS INNER JOIN SOGGETTO S ON S.OID = FS.SOGGETTO_OID
-            WHERE FS.FASCICOLO_OID = F.OID AND S.DENOMINAZIONE CONTAINING CAST(@CERCA AS VARCHAR(250))))
+            WHERE FS.FASCICOLO_OID = F.OID AND S.DENOMINAZIONE CONTAINING CAST(@{nome} AS VARCHAR({LunghezzaCerca}))))
 """);
-                // The text is cut to 250 characters to fit the VARCHAR(250) casts. CONTAINING is
-                // Firebird's case-insensitive substring test, applied here to the archive number,
-                // the position and any subject name of the file.
-                parametri.Add(("CERCA", cerca[..Math.Min(250, cerca.Length)]));
+                parametri.Add((nome, termini[indice]));
             }
 
             // Only files that have at least one of these OIDs in the DEBITORE role pass. Their
@@ -578,6 +592,26 @@
         }
 
         return righe;
+    }
+
+    /// <summary>
+    /// Cuts the search text into distinct terms at blanks, keeping text between double quotes as
+    /// one term. A quote left open runs to the end of the text; blank text gives no terms. Terms
+    /// beyond MassimoTermini are ignored.
+    /// </summary>
+    private static string[] LeggiTermini(string? cerca)
+    {
+        var testo = (cerca ?? string.Empty).Trim();
+        // Splitting at the quotes leaves the quoted pieces at the odd positions.
+        return testo[..Math.Min(LunghezzaCerca, testo.Length)]
+            .Split('"')
+            .SelectMany((parte, indice) => indice % 2 == 1
+                ? new[] { parte.Trim() }
+                : parte.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .Where(termine => termine.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MassimoTermini)
+            .ToArray();
     }
 
     /// <summary>
